The example prints the restored entries but never checks them against what it read from the .xlsx, so a backup or restore that drops or alters data still looks like success. Each restored entry should show whether it matches its source entry, and a final count should say how many came back unchanged.

At present the program reads every zip entry into `bookData.baseXlsxZip.xmlsEntry`, backs it up, saves it, loads it into a second serializer and restores it into `xlsxZip`. It then prints one line per restored entry with its name, `fileDataSize` and, when there is one, the reader's element name and namespace. Nothing compares these against the originals, which are still in `bookData` at that point. The program exists to show a round trip, so a mismatch is the one thing worth reporting, and today it stays silent.

I look up each restored entry's source by `fullName` rather than by position. Matching by position would depend on the restore keeping the original order, and that still has to be checked. A lookup by name also lets me report a restored entry that has no source at all. I need the actual bytes compared, not only the sizes, because an entry can keep its length and still change its contents. `SequenceEqual` from LINQ does this over the two `byte[]` arrays, so `System.Linq` has to be imported. I also print a summary after the loop, because a mismatch would be easy to miss among a long list of entries.

For edge cases, a restored entry counts as unchanged only if its `fileData` is non-null, its `fileDataSize` equals the source's, and its bytes are equal. The source `fileData` is always set by `ReadEntry`, so it is never null. Restored entries probably carry their data, but a null one is reported as differing instead of throwing. The exit code stays 0. The header comment only lists a wrong argument count and read, backup and load failures as errors, and I keep it that way, so a mismatch is reported on the output but does not fail the run. I add one sentence to the header about the marks and the count. A test should feed in a small workbook and expect no "differs" marks and a count equal to the entry total.

As an example, suppose the restored entry `xl/workbook.xml` has 812 bytes and the original has the same bytes. Today it prints `xl/workbook.xml: 812 bytes` followed by the reader part. With the change that line stays the same and the entry adds to the count. If the restored entry had 800 bytes instead, the line would end in ", differs from source". With ten entries and that one mismatch, the last line would read "9 of 10 entries restored unchanged".

@@ -1,7 +1,8 @@
 /*
  * Reads each entry of the .xlsx zip given as the only argument into an in-memory book, backs the
  * book up into serializer records and saves them to a temporary file. It then loads that file into
- * a second serializer, restores the book and prints one line per restored entry. The calls run in
+ * a second serializer, restores the book and prints one line per restored entry, marking entries
+ * whose data differs from what was read, then a count of unchanged entries. The calls run in
  * a fixed order: BackupBookData before GetSize and SaveFile, LoadFile before RestoreBookData, and
  * DestroyBookData last, while the temporary file still exists. Exit code 2 means a wrong argument
  * count, 1 a read, backup or load failure, and 0 success.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using JalvoRia.Common;
 
 namespace JalvoRia.Xlsx.Example
@@ -74,6 +76,7 @@
 				// list printed below.
 				restore.RestoreBookData(ref restored, ref xlsxZip);
 
+				int matched = 0;
 				foreach (XmlsEntry entry in xlsxZip.xmlsEntry)
 				{
 					string line = entry.fullName + ": " + entry.fileDataSize + " bytes";
@@ -81,8 +84,23 @@
 					{
 						line += ", <" + entry.xlsxXml.reader.Name + "> " + entry.xlsxXml.namespaceURI;
 					}
+					// Compare against the entry read from the zip with the same full name.
+					XmlsEntry original = bookData.baseXlsxZip.xmlsEntry.FirstOrDefault(o => o.fullName == entry.fullName);
+					if (original == null)
+					{
+						line += ", not in source";
+					}
+					else if (entry.fileData != null && entry.fileDataSize == original.fileDataSize && entry.fileData.SequenceEqual(original.fileData))
+					{
+						matched++;
+					}
+					else
+					{
+						line += ", differs from source";
+					}
 					Console.WriteLine(line);
 				}
+				Console.WriteLine(matched + " of " + bookData.baseXlsxZip.xmlsEntry.Count + " entries restored unchanged");
 				restore.DestroyBookData(ref restored, ref xlsxZip);
 			}
 			return 0;
